Reading an Opus4 processor always fetches the descriptor, the system bank and the patient configuration block, even when the model only asks for device information. Type, revision, serial number and id do not depend on that block, yet a problem reading it makes the whole read fail, so such a processor cannot even be identified.

A model that wants nothing beyond device information should be served without touching the configuration block, and so no longer refreshes the patient data held by the processor. Models that also want side, patient or remote-control command data must behave as they do now.

The comment on _deviceDataTypes states today's rule plainly: a model exposing any one of those services triggers all three EEPROM reads. In ReadData the last of them, ReadConfiguration, runs unconditionally once the system bank is read, and a false status from it ends the method with false. The requested services play no part in that decision. A caller who only wants to know which device is attached therefore depends on a block that carries patient data.

The need follows from what each read supplies. The file header says the configuration step uses the descriptor's serial number and the system bank's lateral configuration, so the dependency runs one way: configuration needs the other two, they do not need it. Device information is the type, revision and serial from the descriptor plus the id from the system bank. That makes the configuration read pure cost and pure risk for a model that asks for nothing else.

Take a model exposing only IProcessorDeviceInformation, on a processor where the descriptor and system bank read fine but ReadConfiguration returns false. Under the present lines status becomes false and ReadData returns false before anything is applied. With the new condition NeedsConfiguration returns false for that model, the third read is skipped, and execution goes on to the apply step, so the caller gets the device information and true. If the model also exposes IProcessorPatientInformation, NeedsConfiguration returns true, the same failing read happens, and the result is still false.

I considered ignoring a failed configuration read and carrying on. That would hide a real failure from models that do want patient data, or leave them with whatever patient was parsed earlier, and it would still spend the read on models with no use for it. Deciding from the requested services keeps failures meaningful. A caller-supplied option is also unnecessary, because the model already says what it wants through the services it implements, and the existing type list is used in that same way.

The one trap is in the apply step. The comment just below the read block says each ApplyDeviceInformation call looks up all three service types on the object it gets. An object found as IProcessorDeviceInformation could therefore expose side or patient information as well, even if the model itself does not report those services. Skipping the configuration there would leave that lookup to work with a missing or old patient. So NeedsConfiguration checks the model first and then the device information object, and asks for the block if either exposes one of the types. A model without device information yields null from FindService, probably, and the null check covers that.

IProcessorEnabledRemoteControlCommands goes into the new list together with side and patient information. Those commands are probably derived from the configuration data, but I would have to check how they are applied before claiming otherwise. Keeping the read for them preserves their present behaviour at no risk. The cost is only that a model asking for device information and commands gains nothing, which matches the wanted outcome.

There is one visible side effect. A device-information-only read no longer refreshes the patient data kept by the processor, so anything relying on such a read to do that as a by-product would see older data. I think that is right, since the caller did not ask for patient data, and a later read that does ask still fetches the block. The order of the reads stays as it is, and so does the constructor call in the processor factory, which passes the id, the key store and the extractor. The header and the comment on _deviceDataTypes both describe the old rule and have to change with it.

Tests should pin down which models cause the configuration read. A model with device information alone must succeed while that read is set to fail, and must not trigger it at all. Models with side, patient or command services, each on its own, must still trigger it and return false when it fails. A further case should use a model whose device information object also exposes side information, and assert that the block is read. Finally, a failing descriptor or system bank read must still give false for the device-information-only model.

@@ -4,7 +4,8 @@
  * basic settings from the controller's cached state, refreshing it on a worker thread only when no
  * successful update has happened yet. It then reads the device descriptor, the system bank and the
  * configuration block in that order, because the configuration step uses the descriptor's serial
- * number and the system bank's lateral configuration. Results are kept in the DeviceDescriptor,
+ * number and the system bank's lateral configuration. The configuration block is skipped for a
+ * model that asks for device information only. Results are kept in the DeviceDescriptor,
  * SystemBankMetadata and Patient fields and then copied onto the model's services, while
  * controller state events switch the connection state between online and offline.
  */
@@ -131,7 +132,20 @@
         #endregion
 
         /// <summary>
-        /// A model exposing any one of these services triggers all three EEPROM reads.
+        /// Services that need the configuration block in addition to the device descriptor and the
+        /// system bank. IProcessorDeviceInformation is left out because those two reads suffice
+        /// for it.
+        /// </summary>
+        private readonly IList<Type> _configurationDataTypes = new List<Type>
+        {
+            typeof(IProcessorSideInformation),
+            typeof(IProcessorPatientInformation),
+            typeof(IProcessorEnabledRemoteControlCommands)
+        };
+
+        /// <summary>
+        /// A model exposing any one of these services triggers the device descriptor and system
+        /// bank reads; NeedsConfiguration decides whether the configuration block is read too.
         /// IProcessorBasicSettings is left out because it comes from the controller state instead.
         /// </summary>
         private readonly IList<Type> _deviceDataTypes = new List<Type>
@@ -213,9 +227,14 @@
                     if (!status)
                         return false;
 
-                    status = await this.ReadConfiguration(cancellationToken);
-                    if (!status)
-                        return false;
+                    // Device information alone is complete at this point, so a problem with the
+                    // configuration block must not fail such a read.
+                    if (this.NeedsConfiguration(model))
+                    {
+                        status = await this.ReadConfiguration(cancellationToken);
+                        if (!status)
+                            return false;
+                    }
                 }
 
                 // Each ApplyDeviceInformation call looks up all three service types on the object
@@ -291,6 +310,21 @@
 
 
         #region Sub functions
+
+        /// <summary>
+        /// Tells whether filling the model takes data from the configuration block.
+        /// </summary>
+        private bool NeedsConfiguration(IData model)
+        {
+            if (_configurationDataTypes.Any(type => model.ImplementsService(type)))
+                return true;
+
+            // ApplyDeviceInformation also fills side and patient services that it finds on the
+            // device information object, so that object has to be checked as well.
+            var deviceInformation = model.FindService<IProcessorDeviceInformation>();
+            return deviceInformation != null
+                   && _configurationDataTypes.Any(type => deviceInformation.ImplementsService(type));
+        }
 
         protected async Task<bool> ReadSystemBank(CancellationToken cancellationToken = default)
         {
